systems.SetSystemField writes the chosen field no matter which RecordVersion the caller last read, so two people editing the same system can silently overwrite each other. Let a caller pass an optional @ExpectedRecordVersion. If the row is no longer at that version, nothing is written, the return code is 1 and an optional @CurrentRecordVersion output gives the row's version. Return 2 for a system that does not exist and 3 for a field number outside 1 to 13, again writing nothing. Whenever such a call is turned away, @NewRecordVersion is NULL. Calls without an expected version must behave as they do today.

The procedure text that this plugin installs finds its row with IDInstallation and ID alone, adds one to RecordVersion and captures the result through OUTPUT INSERTED.RecordVersion. It hands that number back in @NewRecordVersion. So the caller learns the version after its own write, but it has no way to say which version it was looking at when it decided to write.

That is the gap. Suppose two people open the same system at version 7. The first saves twice and the row moves to 9. The second then sends a new Project with @IDField = 1. Under the present lines the UPDATE matches on the two IDs, overwrites Project, moves the row to 10 and returns 10. The second caller could compare 10 with 7 and guess that something happened in between, but by then the earlier value is gone.

With the new parameter the second caller passes @ExpectedRecordVersion = 7. The row is at 9, so the WHERE clause matches nothing, Project stays as it is and the version stays 9. The procedure returns 1, with @NewRecordVersion NULL and @CurrentRecordVersion 9. If the row is still at 7, the same call writes the value, moves the version to 8, returns 0 and gives 8 in @NewRecordVersion, which is also what an unguarded call gets from that state.

I put the comparison in the UPDATE's own WHERE clause and not in a SELECT that runs first. A separate read would leave a moment between looking and writing in which another session can change the row, unless I also add a transaction and lock hints. As one more predicate on the statement that does the write, the check and the change are a single step, and the procedure needs no transaction handling of its own.

The tempting shortcut is to return the row's current version in @NewRecordVersion when the write is refused. I reject it because it is ambiguous: a caller that expects 7 and gets 8 back cannot tell its own successful write from someone else's. Hence a separate output for the current version and a return code for the reason. I also set @NewRecordVersion to NULL explicitly on refusal, because an OUTPUT parameter keeps whatever value the caller passed in, and a stale number there would look like success.

Compatibility decides the shape of the parameters. Both come after @NewRecordVersion and default to NULL, so calls by name or by position that are valid today stay valid. With a NULL expected version the added predicate is true for every row, so the UPDATE picks the same row as before. An unguarded call for a missing system still leaves @NewRecordVersion unassigned, and codes 1 to 3 can only arise when an expected version is given.

An unknown field number needs its own answer. Today @IDField = 14 leaves every column assigned to itself but still raises RecordVersion, say from 7 to 8. Once callers rely on the version to detect conflicts, such an empty bump turns other people's saves away for no reason. So a guarded call with a field number outside 1 to 13, or with NULL, returns 3 before the UPDATE runs. I leave the unguarded case alone, since existing callers should see no difference.

When a guarded UPDATE writes nothing, the cause is either a different version or a missing row. A second read by the two IDs separates them. I decide by @@ROWCOUNT and not by testing @CurrentRecordVersion for NULL, because I do not know from this text whether the column allows NULL, and a row with a NULL version should not be reported as missing. That read can see a version newer than the one the UPDATE met, which is harmless: the caller has to reload in any case.

There is a less obvious trap in failed updates. A value too long for its column, for example, can end only the UPDATE statement while the procedure carries on. @TempTable is then empty, and a simple emptiness test would label the failure a version conflict even though the version matches. So I take @@ERROR directly after the UPDATE and enter the refusal branch only when it is 0. The original error still reaches the caller, and it is not given a misleading code on top.

SET NOCOUNT OFF suggests that some callers may read the affected row count, so I add no further data-changing statement. The additions are variable assignments and one read that runs only after a refused guarded write. A stale guarded call therefore updates zero rows, and a successful one still updates the one it matched.

The comments have to follow. The note above the SQL says flatly that an @IDField outside 1–13 still increments RecordVersion and that a missing row leaves @NewRecordVersion unassigned; both now hold only without an expected version. The return codes belong on the class, where someone writing a caller would look. One point remains to be checked outside this change: a database where this update has already been applied probably does not run it again, and a later update that alters the same procedure would have to carry the new parameters along.

A test should install the procedure and pin both modes. Unguarded: a normal write from 7 to 8, field 14 still bumping the version, and a missing system leaving the output parameter as passed. Guarded: a match that writes, a row at 9 with 7 expected that returns 1 and changes no column, a missing system that returns 2, and field 14 that returns 3 with the version untouched. I would also pass a non-NULL starting value in @NewRecordVersion for every refusal, and include an overlong value at a matching version to show that it raises its error and is not reported as 1.

@@ -2,8 +2,10 @@
  * Rewrites systems.SetSystemField so that field numbers 12 and 13 update the new
  * LicenseSettings_Mode and LicenseSettings_Years columns of Systems. The procedure changes a
  * single chosen column of one system row, bumps its RecordVersion and hands the new version back
- * through an OUTPUT parameter. The plugin itself only gates on the connection and runs the ALTER
- * PROCEDURE synchronously, returning its outcome as a bool.
+ * through an OUTPUT parameter. A caller may also pass the RecordVersion it last read; the write
+ * then happens only while the row is still at that version, and the return code tells why when
+ * nothing is written. The plugin itself only gates on the connection and runs the ALTER PROCEDURE
+ * synchronously, returning its outcome as a bool.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -12,6 +14,22 @@
 
 namespace DBSchemaUpdater.Plugins._25001_27000
 {
+    /// <summary>
+    /// Alters systems.SetSystemField. The parameters up to @NewRecordVersion are required; the two
+    /// after it are optional and serve callers that must not overwrite a newer version of the row.
+    /// </summary>
+    /// <remarks>
+    /// @ExpectedRecordVersion is the RecordVersion the caller last read. NULL, the default, writes
+    /// whatever version the row is at. With a value, the procedure returns one of these codes:
+    /// <list type="bullet">
+    /// <item><description>0: written, @NewRecordVersion holds the new version.</description></item>
+    /// <item><description>1: the row is at another version, see @CurrentRecordVersion.</description></item>
+    /// <item><description>2: no system matches the IDs.</description></item>
+    /// <item><description>3: @IDField is not a known field number.</description></item>
+    /// </list>
+    /// With codes 1 to 3 nothing is written and @NewRecordVersion is NULL. They never occur
+    /// without @ExpectedRecordVersion. @CurrentRecordVersion is filled for code 1 only.
+    /// </remarks>
     public class Update25056 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
@@ -77,17 +95,36 @@
                 // @IDField = 12 with @FieldValue '3' sets LicenseSettings_Mode to 3, and
                 // RecordVersion goes from 7 to 8, which is returned. For the tinyint columns, the
                 // CASE converts @FieldValue to tinyint, so '300' or 'abc' makes the UPDATE fail.
-                // An @IDField outside 1–13 still increments RecordVersion. If no row matches the
-                // IDs, @TempTable stays empty and @NewRecordVersion is left unassigned.
+                // Without @ExpectedRecordVersion, an @IDField outside 1–13 still increments
+                // RecordVersion, and if no row matches the IDs, @TempTable stays empty and
+                // @NewRecordVersion is left unassigned.
+                // With @ExpectedRecordVersion = 7, the call writes only while the row is at
+                // version 7. If the row is at 9, nothing changes, the return code is 1,
+                // @NewRecordVersion is NULL and @CurrentRecordVersion is 9. The comparison is part
+                // of the UPDATE itself, so no other write can come between check and change.
                 string LSQLStatement = @"ALTER PROCEDURE [systems].[SetSystemField] 
 	@IDInstallation int,
     @IDSystem int,
     @IDField int,
     @FieldValue nvarchar(MAX),
-	@NewRecordVersion int OUTPUT
+	@NewRecordVersion int OUTPUT,
+	@ExpectedRecordVersion int = NULL,
+	@CurrentRecordVersion int = NULL OUTPUT
 AS
 BEGIN
 	SET NOCOUNT OFF;
+
+	DECLARE @UpdateError int
+
+	SET @CurrentRecordVersion = NULL
+
+	-- A guarded call must not bump RecordVersion without writing a field, because that
+	-- would turn away other guarded callers for no reason.
+	IF @ExpectedRecordVersion IS NOT NULL AND (@IDField IS NULL OR @IDField NOT BETWEEN 1 AND 13)
+	BEGIN
+		SET @NewRecordVersion = NULL
+		RETURN 3
+	END
 
 	DECLARE @TempTable TABLE (RecordVersion int)	
 
@@ -108,8 +145,28 @@
             RecordVersion = RecordVersion + 1 
 		OUTPUT INSERTED.RecordVersion INTO @TempTable
 		WHERE IDInstallation = @IDInstallation AND ID = @IDSystem
+			AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)
+
+	SET @UpdateError = @@ERROR
 
 	SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+
+	-- A guarded call that wrote nothing reports why. An UPDATE that failed has already
+	-- raised its own error and is not a version conflict.
+	IF @ExpectedRecordVersion IS NOT NULL AND @UpdateError = 0
+		AND NOT EXISTS (SELECT 1 FROM @TempTable)
+	BEGIN
+		SET @NewRecordVersion = NULL
+
+		SELECT TOP 1 @CurrentRecordVersion = RecordVersion
+			FROM Systems
+			WHERE IDInstallation = @IDInstallation AND ID = @IDSystem
+
+		IF @@ROWCOUNT = 0
+			RETURN 2
+
+		RETURN 1
+	END
 	
 END;";
 
